When a sign-in action is only shown, for example while the handler waits for something other than the user's answer, the user's cancel goes unheard: nothing handles it and the sign-in stays open. Cancelling a shown action should end the sign-in as cancelled, with the same cancel handling as an action that awaits an answer. A step still running may return first. If that handling fails, whoever awaits the sign-in should get the failure. A shown action that was since asked for again, or whose sign-in is finishing, must not cancel anything. Any other answer to a shown action stays ignored.

RequestNewInputAsync has two ways through. Without showOnly it awaits the action center, looks at the action's state, and on ActionState.Cancelled calls HandleCancelAsync and then cancels _result. With showOnly it starts the same action center request, discards the returned task and returns. The user sees the same action in both cases, but only in the first does anyone look at how the request ended.

The gap follows directly from that discard. Say an action is shown with showOnly and the user cancels it. The request presumably completes with State set to Cancelled, as the awaiting way relies on, yet no code reads the state afterwards. HandleCancelAsync is not called, _result gets no outcome from the cancel, and the sign-in stays open until something else finishes or disposes it. For a user who wants to leave a waiting screen, the cancel appears to do nothing.

What I want is for the base class to keep listening to the shown request and to react to one outcome only, the cancel. I could have RequestNewInputAsync await the request in both cases, but then showOnly would no longer return at once, and handlers pass it precisely to carry on with other work. I could also leave each handler to detect the cancel itself, but the base class already owns both the request and _result, so the handlers would each have to rebuild that. A private ShowAsync that is started and not awaited keeps the caller's timing and puts the reaction in one place.

The delicate part is deciding when a shown request may still speak for the user. A handler can show an action and later ask for input on the same one. If the user then cancels, both pending requests could complete and both would see the Cancelled state, so HandleCancelAsync would run twice. I therefore number the requests with _latestRequest, and ShowAsync acts only while its own number is the latest. The awaiting way does not consult the number at all, so a handler that asks again from within its cancel handling is treated as before.

FinishAsync needs the same care. It removes the action from the action center before it sets _result, and removal may well complete a pending request, possibly in the Cancelled state; that has to be checked in the action center. Without protection, a shown request could then cancel a sign-in that has just succeeded. Raising the number at the top of FinishAsync makes every earlier shown request obsolete before the removal starts. Reversing the removal and the result would also close this hole, but it would let the awaiting side continue before the action is gone, so I leave that order alone.

Take a concrete run. The first request is shown with showOnly, and the user cancels it. Under the present lines the discarded task ends and _result is untouched. Under the new ones the request carries number 1, _latestRequest is still 1 and the state is Cancelled, so HandleCancelAsync runs and _result becomes cancelled. Now let the same action be shown and the handler call FinishAsync(LoginState.LoggingIn), as the credentials handler does when it is done. The number goes to 2 before the removal, the shown request finds 1 against 2 and returns, and the result is LoggingIn.

Failures need a decision, because nobody awaits ShowAsync. If HandleCancelAsync throws in the awaiting way, the exception reaches the caller of RequestNewInputAsync. In the shown case it would vanish and the sign-in would hang again, so I pass it to _result with TrySetException. A failure of the show request itself stays in the discarded task, as it does today. One nuance is that an exception thrown synchronously by the action center would now land there too, instead of reaching the handler; an asynchronous method probably never throws that way.

Cancelling _result does not interrupt a handler step that is still in progress. If such a step awaits something long, RunAsync probably ends only after the step returns, and HandleCancelAsync is the natural place for a handler to stop its own work. Abandoning the step from the base class would leave it running against a handler that may already be disposed, so I don't go that far. I state this limit in the summary of RunAsync, so that callers know what to expect.

The state check and the pair of HandleCancelAsync and TrySetCanceled are now needed twice, so I move them into IsCancelled and CancelAsync, which keeps the two ways from drifting apart. The signatures of RunAsync, RequestNewInputAsync and FinishAsync stay as they are, so derived handlers and the login logic compile unchanged.

Tests should use a fake action center whose requests complete on demand. They should pin down that a cancelled shown action calls HandleCancelAsync exactly once and cancels the run, and that an uncancelled answer to it does nothing. They should also cover showing and then asking for input followed by one cancel, a finish whose removal marks the action cancelled and must still give LoggingIn, and a throwing HandleCancelAsync whose exception surfaces from RunAsync.

@@ -17,7 +17,9 @@
 public interface ILoginHandler : IAsyncDisposable
 {
     /// <summary>
-    /// Signs in by itself when it may, else asks the user; ends when the sign-in is done.
+    /// Signs in by itself when it may, else asks the user; ends when the sign-in is done. It is
+    /// cancelled when the user cancels the action, also while that is only shown, once a step
+    /// still running has returned.
     /// </summary>
     Task<LoginState> RunAsync(bool allowAutoLogin, ErrorMessage? errorMessage);
 }
@@ -32,6 +34,9 @@
     private readonly IActionCenter _actionCenter;
     private readonly TaskCompletionSource<LoginState> _result = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private T? _action;
+
+    // Number of the latest request; an action that is only shown is heard while its number is the latest.
+    private int _latestRequest;
 
     protected LoginHandler(IActionCenter actionCenter, LoginData loginData, SigninTelemetryScope signinTelemetry)
     {
@@ -81,7 +86,8 @@
 
     /// <summary>
     /// Shows the action, done with any earlier answer and with its error, and handles the user's
-    /// answer; with showOnly it is only shown.
+    /// answer; with showOnly it is only shown, and this returns at once. Of a shown action only
+    /// the user's cancel is handled, unless a later request or FinishAsync came in between.
     /// </summary>
     protected async Task RequestNewInputAsync(T action, bool showOnly = false)
     {
@@ -97,9 +103,10 @@
             processingAction.Processing = false;
         }
 
+        var request = Interlocked.Increment(ref _latestRequest);
         if (showOnly)
         {
-            _ = _actionCenter.RequestNewInputAsync(action);
+            _ = ShowAsync(action, request);
             return;
         }
 
@@ -109,10 +116,9 @@
             return;
         }
 
-        if (action is Ui.ProviderActions.Action { State: ActionState.Cancelled })
+        if (IsCancelled(action))
         {
-            await HandleCancelAsync(action).ConfigureAwait(false);
-            _result.TrySetCanceled();
+            await CancelAsync(action).ConfigureAwait(false);
             return;
         }
 
@@ -120,8 +126,45 @@
         await HandleInputAsync(action).ConfigureAwait(false);
     }
 
+    private static bool IsCancelled(T action)
+    {
+        return action is Ui.ProviderActions.Action { State: ActionState.Cancelled };
+    }
+
+    private async Task CancelAsync(T action)
+    {
+        await HandleCancelAsync(action).ConfigureAwait(false);
+        _result.TrySetCanceled();
+    }
+
+    /// <summary>
+    /// Shows the action and handles nothing but the user's cancel.
+    /// </summary>
+    private async Task ShowAsync(T action, int request)
+    {
+        await _actionCenter.RequestNewInputAsync(action).ConfigureAwait(false);
+
+        // After a later request, or when the sign-in is ending, this one has no say any more.
+        if (_result.Task.IsCompleted || request != Volatile.Read(ref _latestRequest) || !IsCancelled(action))
+        {
+            return;
+        }
+
+        try
+        {
+            await CancelAsync(action).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // Nobody awaits this request, so the failure goes to whoever awaits the sign-in.
+            _result.TrySetException(e);
+        }
+    }
+
     protected async Task FinishAsync(LoginState state)
     {
+        // Removing the action may end a shown request, which must not cancel the finished sign-in.
+        Interlocked.Increment(ref _latestRequest);
         if (_action != null)
         {
             await _actionCenter.RemoveRequestAsync(_action, true).ConfigureAwait(false);
